The checkout replica test is harder to read and extend than it should be. Its aids and relationships are written as untyped object rows that are cast back by position, the row-writing call for an aid is spelled out twice, and the path of the file geodatabase is rebuilt at every use. Worst, what a browse dialog is answered with depends on a step counter that has already moved on, which needs a paragraph of comment to follow. Please make the setup and the dialog answers say plainly what they do, with the same data, dialog order and checks.

The test does three jobs in one method: it fills an enterprise store, drives the dialogs of the command, and reads the file geodatabase afterwards. The checks at the end are clear enough. The trouble is in the first two jobs, where the reader has to decode how values travel before seeing which values matter.

The clearest case is the browse dialog. Its file name comes from the expression inputsStep == 1 ? "nautical.sde" : "cell.gdb". The counter belongs to the inputs dialog and is advanced by the switch with a post-increment, so a browse dialog opened by step 0 reads 1 and one opened by step 1 reads 2. The present comment spends three lines explaining that offset, which tells me the code is indirect.

The cause is that the knowledge sits in the wrong place. The step that presses browseSDEButton knows it wants the enterprise store, and the step that presses browseFGDBButton knows it wants the file geodatabase. Neither says so; the browse branch works it out from a number. If someone put a step in front of the first one, the names would silently go to the wrong dialogs.

I therefore let each step state the name it wants. A local called browseFor holds it, the step assigns it just before pressing the button, and the browse branch uses whatever it holds. The counter then has one job only, choosing the next step of the inputs dialog.

The order of assignment and click matters. The existing comment says a browse dialog opened from step 0 already sees the advanced counter, so the callback is entered again while the button click is still running. An assignment after PerformClick would come too late, hence it stands before the click in both steps.

Followed through with values, step 0 today enters the switch with 0, leaves the counter at 1, and the browse dialog gets "nautical.sde" because 1 equals 1. With the new lines the same step sets browseFor to sourceName, which is "nautical.sde". Step 1 today leaves the counter at 2, so the comparison fails and the dialog gets "cell.gdb"; now it gets targetName, which is the same text.

There is one difference in a case the test does not walk through. A browse dialog appearing before any inputs dialog would today be answered with "cell.gdb", since 0 is not 1, while browseFor would still be null. The first browse is opened by step 0, so this does not arise in the sequence as written. Should the command ever start that way, typing no name is more honest than typing the target's name by accident. Any browse after step 1 still gets "cell.gdb" both ways.

The rows are the second awkward part. Each aid is an object array whose meaning is given only by the comment "Each row is UID, scale, x, y", and the loop casts a[2] and a[3] back to int. The relationships do the same with r[0], r[1] and r[2]. A misplaced value there compiles and only fails, or misleads, when the test runs.

Two small helpers, AddAid and AddRelationship, take typed arguments instead. For A4 the present loop unboxes 20 and 20 and passes them to NauticalStore.Point; the new call passes 20 and 20 straight as coordinates. The scale stays an int, so the value handed to NauticalStore.Add is still an integer 22000, and IS_CONFLATE is still 0. For the relationship from A3 to A4 the row still carries scale 100000 and RIND 2.

Typed arguments do not catch everything. Putting a scale where the UID belongs becomes a compile error, but swapping a scale with a whole-number coordinate still compiles. I accept that, because the parameter names make the order easy to look up. Keeping the arrays and only adding named locals in the loops would remove the casts from view but not from the code. A5 gains as well: it goes into the EDITS version with the full field list repeated, and the aid helper takes the workspace as an argument, so the same call serves both the default version and the edited one.

The paths are the smaller matter. The combination of dir and "cell.gdb" is written when the folder is made, when the store is opened, when it is forgotten and when it is opened again. Forget and the second Open have to agree on the path for the reopening to mean anything, so one targetPath serves all four uses. I keep the two names as local constants beside it, since the browse dialog needs the bare name and not the whole path.

I considered passing a full path to the browse helper and splitting it there. That would make the folder given to Navigate the result of path handling, where today it is dir itself. Passing the folder and the name separately keeps exactly what the dialog receives now. The helper still fills the second text box and presses the button whose text is "Add".

Inside the inputs dialog, three buttons are pressed and two combo boxes are set through the same casts around Find. Two local functions, Press and Choose, next to Find cover those. Choose must take its item as object: the version is the string "SDE.EDITS" and the scale band is the double 22000.0. Turning the latter into an integer could stop it matching an entry in the list, which probably holds doubles, so the literal stays as it is.

No check needs to move or change. The rows expected after the run, A1, A2 and A5 from the aids, still pin down that the right data went in and that the version was the one picked. If a browse dialog were given the wrong name, the command would not have the proper source or target, so the message check or the row checks should fail. A separate test of the helpers would add nothing that this one does not already exercise.

@@ -51,6 +51,36 @@
             return polygon;
         }
 
+        /// <summary>
+        /// Adds an aid to navigation at (x,y) with the given UID and compilation scale, its
+        /// conflate flag at 0.
+        /// </summary>
+        private static void AddAid(IFeatureWorkspace ws, string uid, int scale, double x, double y)
+        {
+            NauticalStore.Add(ws, "AidsToNavigationP", NauticalStore.Point(x, y), "UID", uid, "PLTS_COMP_SCALE", scale, "IS_CONFLATE", 0);
+        }
+
+        /// <summary>
+        /// Adds a relationship row from one aid to another, named by their UIDs, with the given
+        /// compilation scale and its conflate flag at 0.
+        /// </summary>
+        private static void AddRelationship(IFeatureWorkspace ws, string sourceUid, string destUid, int scale)
+        {
+            NauticalStore.Add(ws, "PLTS_FREL", null, "SRC_FC", "AidsToNavigationP", "SRC_UID", sourceUid, "DEST_FC", "AidsToNavigationP", "DEST_UID", destUid,
+                "RIND", 2, "PLTS_COMP_SCALE", scale, "IS_CONFLATE", 0);
+        }
+
+        /// <summary>
+        /// Answers a browse dialog: goes to the folder, types the name into the second text box
+        /// and presses Add.
+        /// </summary>
+        private static void AnswerBrowse(GxDialogForm browse, string folder, string name)
+        {
+            browse.Navigate(folder);
+            browse.Controls.OfType<TextBox>().ElementAt(1).Text = name;
+            browse.Controls.OfType<Button>().Single(b => b.Text == "Add").PerformClick();
+        }
+
         // J3.13: the aids to navigation and relationships of the 1:22000 band inside the selected cell are checked
         // out of a version of the enterprise database into the file geodatabase, the relationship to an aid left
         // outside is removed as an orphan, and the replica is registered.
@@ -59,26 +89,31 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "p003a-replica-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            IFeatureWorkspace source = (IFeatureWorkspace)GdbStore.Open(Path.Combine(dir, "nautical.sde"));
-            Directory.CreateDirectory(Path.Combine(dir, "cell.gdb"));
-            IFeatureWorkspace target = (IFeatureWorkspace)GdbStore.Open(Path.Combine(dir, "cell.gdb"));
+            // The browse dialogs are answered with these bare names, the store with full paths.
+            const string sourceName = "nautical.sde";
+            const string targetName = "cell.gdb";
+            string targetPath = Path.Combine(dir, targetName);
+            IFeatureWorkspace source = (IFeatureWorkspace)GdbStore.Open(Path.Combine(dir, sourceName));
+            Directory.CreateDirectory(targetPath);
+            IFeatureWorkspace target = (IFeatureWorkspace)GdbStore.Open(targetPath);
             foreach (IFeatureWorkspace ws in new[] { source, target })
                 StoreAndDialogTestSupport.CreateClasses(ws, Aids, Frel, Names);
             StoreAndDialogTestSupport.CreateClasses(source, "CellsA:polygon:NAME");
             NauticalStore.Add(source, "CellsA", Square(10), "NAME", "cell");
             NauticalStore.Add(source, "PLTS_NAME", null, "NAME", "config");
-            // Each row is UID, scale, x, y: A1 and A4 share the 22000 scale, but A4 at (20,20)
-            // lies outside the 10 by 10 cell, while A3 carries 100000.
-            object[][] aids = { new object[] { "A1", 22000, 1, 1 }, new object[] { "A2", 50000, 2, 2 }, new object[] { "A3", 100000, 3, 3 }, new object[] { "A4", 22000, 20, 20 } };
-            foreach (object[] a in aids)
-                NauticalStore.Add(source, "AidsToNavigationP", NauticalStore.Point((int)a[2], (int)a[3]), "UID", a[0], "PLTS_COMP_SCALE", a[1], "IS_CONFLATE", 0);
-            foreach (object[] r in new[] { new object[] { "A1", "A2", 22000 }, new object[] { "A1", "A4", 22000 }, new object[] { "A3", "A4", 100000 } })
-                NauticalStore.Add(source, "PLTS_FREL", null, "SRC_FC", "AidsToNavigationP", "SRC_UID", r[0], "DEST_FC", "AidsToNavigationP", "DEST_UID", r[1],
-                    "RIND", 2, "PLTS_COMP_SCALE", r[2], "IS_CONFLATE", 0);
+            // A1 and A4 share the 22000 scale, but A4 at (20,20) lies outside the 10 by 10 cell,
+            // while A3 carries 100000.
+            AddAid(source, "A1", 22000, 1, 1);
+            AddAid(source, "A2", 50000, 2, 2);
+            AddAid(source, "A3", 100000, 3, 3);
+            AddAid(source, "A4", 22000, 20, 20);
+            AddRelationship(source, "A1", "A2", 22000);
+            AddRelationship(source, "A1", "A4", 22000);
+            AddRelationship(source, "A3", "A4", 100000);
             // A5 exists only in the EDITS version, so finding it in the file geodatabase shows the
             // rows came from that version and not the default one.
             IFeatureWorkspace edits = (IFeatureWorkspace)((IVersion)source).CreateVersion("EDITS");
-            NauticalStore.Add(edits, "AidsToNavigationP", NauticalStore.Point(4, 4), "UID", "A5", "PLTS_COMP_SCALE", 30000, "IS_CONFLATE", 0);
+            AddAid(edits, "A5", 30000, 4, 4);
             GdbStore.Save(source);
             GdbStore.Save(target);
 
@@ -87,39 +122,41 @@
             CheckoutReplicaCommand command = new CheckoutReplicaCommand();
             command.OnCreate(app);
             int inputsStep = 0;
+            // The name the next browse dialog is answered with. The step that opens the dialog
+            // sets it before the click, since the dialog is answered while the click still runs.
+            string browseFor = null;
             // The callback returns true for a form it handles and false for any other.
             List<string> messages = StoreAndDialogTestSupport.RunDialogs(command.OnClick, form =>
             {
                 GxDialogForm browse = form as GxDialogForm;
                 if (browse != null)
                 {
-                    browse.Navigate(dir);
-                    // A browse dialog opened from step 0 already sees inputsStep at 1, because of
-                    // the post-increment below, and names the enterprise store; the one opened
-                    // from step 1 sees 2 and names cell.gdb.
-                    browse.Controls.OfType<TextBox>().ElementAt(1).Text = inputsStep == 1 ? "nautical.sde" : "cell.gdb";
-                    browse.Controls.OfType<Button>().Single(b => b.Text == "Add").PerformClick();
+                    AnswerBrowse(browse, dir, browseFor);
                     return true;
                 }
                 CheckoutReplicaInputsDialog inputs = form as CheckoutReplicaInputsDialog;
                 if (inputs == null)
                     return false;
                 Control Find(string name) => inputs.Controls.Find(name, true).Single();
+                void Press(string name) => ((Button)Find(name)).PerformClick();
+                void Choose(string name, object item) => ((ComboBox)Find(name)).SelectedItem = item;
                 // Each time the inputs dialog comes back the next step runs: first browse for the
                 // source, then pick the version and browse for the target, then pick the 22000
                 // band and press OK.
                 switch (inputsStep++)
                 {
                     case 0:
-                        ((Button)Find("browseSDEButton")).PerformClick();
+                        browseFor = sourceName;
+                        Press("browseSDEButton");
                         break;
                     case 1:
-                        ((ComboBox)Find("versionComboBox")).SelectedItem = "SDE.EDITS";
-                        ((Button)Find("browseFGDBButton")).PerformClick();
+                        Choose("versionComboBox", "SDE.EDITS");
+                        browseFor = targetName;
+                        Press("browseFGDBButton");
                         break;
                     default:
-                        ((ComboBox)Find("scalebandComboBox")).SelectedItem = 22000.0;
-                        ((Button)Find("okButton")).PerformClick();
+                        Choose("scalebandComboBox", 22000.0);
+                        Press("okButton");
                         break;
                 }
                 return true;
@@ -128,8 +165,8 @@
             Assert.Equal(new[] { ESRI.Production.Nautical.Properties.Resources.FinishedReplicaCreation }, messages.ToArray());
             // The file geodatabase is dropped from the store and opened anew before its rows are
             // read.
-            GdbStore.Forget(Path.Combine(dir, "cell.gdb"));
-            target = (IFeatureWorkspace)GdbStore.Open(Path.Combine(dir, "cell.gdb"));
+            GdbStore.Forget(targetPath);
+            target = (IFeatureWorkspace)GdbStore.Open(targetPath);
             // A3 (scale 100000) and A4 (outside the cell) are left behind, while A5 comes from the
             // version.
             Assert.Equal(new[] { "UID=A1", "UID=A2", "UID=A5" }, StoreAndDialogTestSupport.Rows(target, "AidsToNavigationP", null, "UID"));
